The pause tests check a pause much more closely than they check what a resume undoes. Resuming by touch never checks the FPS input controller, the secondary look, or whether the resume and retry buttons are hidden again. Resuming through the window only checks gamePaused. Retry, exit and the window's level buttons never check that time runs again. A resume or reload that leaves the game frozen or half switched off would pass. Every way out of a pause should be held to the full promise in the header, including pausing again after a window resume.

The header states what the tests are meant to hold: pausing sets the time scale to zero, switches off look, motor and touch input, and shows the buttons, and resuming must undo all of this. The first test comes close to that on the way in. It checks the time scale, the three buttons, both mouse looks, the character motor and the FPS input controller. On the way out it checks much less. After the resume tap it asserts a time scale of 1, that primaryMouseLook and primaryCharacterMotor are enabled, and that the exit button is hidden. It never checks primaryFPSInputController, secondaryMouseLook, or the resume and retry buttons. So a resume that forgets the input controller would leave the player unable to move, and the test would still pass.

The other paths are checked even more thinly. In the window test, tapping "Awaken to the Real World" is followed only by Assert.False(Pause().gamePaused). That flag could be cleared while Time.timeScale stays at 0 and every component stays off. In the retry test the new manager is checked for gamePaused and for being a different instance, but not for time or input. Exit to level zero, "Go to the Main Menu" and "Awaken to the Hologram World" only check which level got loaded. A reload that starts the next scene with a time scale of 0 is exactly the bug these tests should catch.

Take one example. The survivor pauses by touch and then taps retry. Today the test passes if Application.loadedLevelName is "PH_ATRIUM", the manager is new and gamePaused is false, even when Time.timeScale is still 0. With the new checks the same run also needs the time scale back at 1, the primary look, motor and input controller enabled, and all three pause buttons hidden. The window resume is the second example. Today only gamePaused has to be false. Afterwards the same full state has to hold, and one frame later the window must no longer draw its buttons.

I do not want to copy the same five assertions into every test. So I will gather them into two static helpers beside Pause(): one for the paused state and one for the running state. Both look up Pause() on each call, like the rest of the file, because a retry replaces the manager. The paused helper holds every assertion the first test makes now and adds gamePaused being true. The running helper checks the time scale, that gamePaused is false, that the primary look, motor and input controller are on, and that the resume, exit and retry buttons are hidden. The first test's existing checks, including the single exitButton check, are all covered by these helpers, so no check is loosened.

The secondary mouse look needs its own treatment. Its state before any pause is not asserted anywhere, so it may well start disabled. Requiring it to be enabled after a resume would then assert something the game never promised. Each test that starts from a running level will instead record secondaryMouseLook.enabled before pausing and compare after resuming. That is what "undo" means. After a retry the manager is new and no earlier value is worth comparing, so the running helper leaves the secondary look out.

For the window resume I also want to show that the window goes away. AfterDeathTheWindowOffersTheHologramWorldAndNoResume already uses Session.Frame() to let the window redraw and then inspects Engine.drawn. The same pattern works here. After the resume and one frame, no entry may start with the "Go to the Main Menu" button text. That button is drawn whenever the window is open, even after death, so its absence is a fair sign that the window is closed. The main-menu step in that test depends on the window still being drawn after the quit flag is cleared. That stays as it is, because the new frame comes before the second pause, and the pause tap draws the window again, as the first test's Contains check shows.

The time scale is checked after each level load: main menu, level zero and the hologram world. Those scenes probably have no PauseMenuManager of their own, so I will check only Time.timeScale there and not the component state. Retry reloads the same level, so the new manager exists and the full running helper applies.

One case no test covers yet is mixing the two ways in and out. The window and the touch buttons both drive the one pause state. Pausing by touch, resuming through the window, then pausing by touch again has to give the complete paused state again: the window drawn with its resume button at the usual rect, and a tap on the weapon HUD leaving activeWeapon at 0. Resuming that second pause with the touch button has to restore everything, including the recorded secondary look. That becomes a new test, modelled on the first one so its assertions read the same way.

Every existing assertion stays. The Contains check on the drawn rect [472, 306, 300, 40], the weapon HUD check and the level-name checks all remain. Where a single assertion becomes a helper call, the helper includes it. No method the tests call is new apart from the two helpers. Play, Session, Engine and the manager's fields are all used exactly as the file already uses them, and Assert.DoesNotContain with a predicate is plain xUnit.

@@ -14,6 +14,30 @@
 	/// </summary>
 	static PauseMenuManager Pause() { return PauseMenuManager.instance; }
 
+	/// <summary>
+	/// Checks everything pausing must do: time stopped, buttons shown, look, motor and input off.
+	/// </summary>
+	static void AssertPaused()
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Pause().gamePaused);
+		Assert.True(Pause().resumeButton.gameObject.activeSelf && Pause().exitButton.gameObject.activeSelf && Pause().retryButton.gameObject.activeSelf);
+		Assert.False(Pause().primaryMouseLook.enabled || Pause().secondaryMouseLook.enabled);
+		Assert.False(Pause().primaryCharacterMotor.enabled || Pause().primaryFPSInputController.enabled);
+	}
+
+	/// <summary>
+	/// Checks that nothing of a pause is left: time running, buttons hidden, primary look, motor and
+	/// input on. The secondary look is compared by the caller, since it may start switched off.
+	/// </summary>
+	static void AssertRunning()
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Pause().gamePaused);
+		Assert.True(Pause().primaryMouseLook.enabled && Pause().primaryCharacterMotor.enabled && Pause().primaryFPSInputController.enabled);
+		Assert.False(Pause().resumeButton.gameObject.activeSelf || Pause().exitButton.gameObject.activeSelf || Pause().retryButton.gameObject.activeSelf);
+	}
+
 	/// <summary>Taps the OnGUI window button with this text, by the rect it was drawn at.</summary>
 	static void TapWindow(string text)
 	{
@@ -29,30 +53,34 @@
 	public void PauseButtonStopsTimeAndSwitchesOffLookMovementAndTouchUntilResumed()
 	{
 		SurvivorController s = Play.Level();
+		bool secondaryLook = Pause().secondaryMouseLook.enabled;
 		Play.Tap(Pause().pauseButton);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Pause().resumeButton.gameObject.activeSelf && Pause().exitButton.gameObject.activeSelf && Pause().retryButton.gameObject.activeSelf);
-		Assert.False(Pause().primaryMouseLook.enabled || Pause().secondaryMouseLook.enabled);
-		Assert.False(Pause().primaryCharacterMotor.enabled || Pause().primaryFPSInputController.enabled);
+		AssertPaused();
 		Assert.Contains("button \"Awaken to the Real World\" [472, 306, 300, 40]", Engine.drawn);
 		// While paused, tapping the weapon HUD leaves activeWeapon at 0.
 		Play.Tap(Play.Find<TouchInputControls>().weaponNameHUD);
 		Assert.Equal(0, s.activeWeapon);
 
 		Play.Tap(Pause().resumeButton);
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(Pause().primaryMouseLook.enabled && Pause().primaryCharacterMotor.enabled);
-		Assert.False(Pause().exitButton.gameObject.activeSelf);
+		AssertRunning();
+		Assert.Equal(secondaryLook, Pause().secondaryMouseLook.enabled);
 	}
 
 	[Fact]
 	public void WindowButtonsResumeLoadTheMainMenuAndExit()
 	{
 		Play.Level();
+		bool secondaryLook = Pause().secondaryMouseLook.enabled;
 		Play.Tap(Pause().pauseButton);
+		AssertPaused();
 		TapWindow("Awaken to the Real World");
-		Assert.False(Pause().gamePaused);
+		AssertRunning();
+		Assert.Equal(secondaryLook, Pause().secondaryMouseLook.enabled);
+		// One frame later the window is gone, so none of its buttons can be tapped by accident.
+		Session.Frame();
+		Assert.DoesNotContain(Engine.drawn, d => d.StartsWith("button \"Go to the Main Menu\""));
 		Play.Tap(Pause().pauseButton);
+		AssertPaused();
 		TapWindow("Exit to Desktop");
 		Assert.True(Engine.quit);
 		// The quit flag is cleared by hand. The window is still drawn, so the main menu button can
@@ -60,6 +88,8 @@
 		Engine.quit = false;
 		TapWindow("Go to the Main Menu");
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+		// Leaving a paused level must not carry the stopped time into the next scene.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -68,13 +98,15 @@
 		Play.Level();
 		Play.Tap(Pause().pauseButton);
 		PauseMenuManager first = Pause();
+		AssertPaused();
 		Play.Tap(Pause().retryButton);
 		Assert.Equal("PH_ATRIUM", Application.loadedLevelName);
 		Assert.NotSame(first, Pause());
-		Assert.False(Pause().gamePaused);
+		AssertRunning();
 		Play.Tap(Pause().pauseButton);
 		Play.Tap(Pause().exitButton);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -90,5 +122,26 @@
 		Assert.False(Pause().resumeButton.gameObject.activeSelf);
 		TapWindow("Awaken to the Hologram World");
 		Assert.Equal("DebugMainScene", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausingAgainAfterAWindowResumeStopsEverythingAgainAndTheTouchResumeUndoesIt()
+	{
+		SurvivorController s = Play.Level();
+		bool secondaryLook = Pause().secondaryMouseLook.enabled;
+		// The window and the touch buttons share one pause state, so mixing them must not leave
+		// either half behind.
+		Play.Tap(Pause().pauseButton);
+		TapWindow("Awaken to the Real World");
+		Play.Tap(Pause().pauseButton);
+		AssertPaused();
+		Assert.Contains("button \"Awaken to the Real World\" [472, 306, 300, 40]", Engine.drawn);
+		Play.Tap(Play.Find<TouchInputControls>().weaponNameHUD);
+		Assert.Equal(0, s.activeWeapon);
+
+		Play.Tap(Pause().resumeButton);
+		AssertRunning();
+		Assert.Equal(secondaryLook, Pause().secondaryMouseLook.enabled);
 	}
 }
